The Word self-test only writes a narrative log: text before and after, counts, fonts. Nothing in it says whether a step actually worked, so a reader has to study the log to notice a failure. Two failures are handled badly. If the sample amount is not found, the amount step runs on the whole document. If the header produces no table, the test throws before the closing audit and before anything is saved. The self-test should record a few explicit pass/fail checks, skip a step whose precondition failed, and end with one summary line.

Today SelfTestCore builds a throwaway document and runs each WordOps step on it: ConvertTcvn3, ConvertTone, StandardizeDocument, ScanSpelling, the amount insertion, the header and the signature. It writes what each step returns into the log. Nothing is ever compared against an expectation. The log says how many TCVN3 fonts were converted, but not whether paragraphs 3 and 4, written in .VnTime and .VnTimeH, actually lost those fonts. The file is saved and exported, but the test never checks that chuanhoa.docx and chuanhoa.pdf exist afterwards. Whoever reads the log has to know the sample by heart to tell a good run from a bad one.

Two places make this worse than it needs to be. The comment beside the amount step already says that a successful Find.Execute narrows the range to the match. The return value of Execute is ignored, though. If "1.250.000" is not in the text any more, for example because standardization reformatted it, content still spans the whole document. content.Select() then selects everything, and InsertAmountForSelection is run on the entire body. The second place is doc.Tables.Item(1), which assumes the header arrived as a table. If there is no table, that call throws. The finally block closes the document, but the later Audit, SaveAs2 and ExportAsFixedFormat never run. The whole self-test ends on an exception where a clear message would do.

I want a small, uniform way to record a check. A single static helper, SelfTestCheck, takes the log, a list of failed check names, a ref counter, the boolean outcome and a label. It writes "[ĐẠT] label" or "[LỖI] label", counts the check, adds the label to the list when it fails, and returns the outcome. Because it returns the outcome, it can also guard a dependent step: the amount insertion runs only if the search succeeded, and the font-after-table line is read only if doc.Tables.Count is above zero. I keep every argument to the helper statically typed, casting the dynamic COM results to bool or int or string first. That way the ref parameter binds normally and not through the dynamic binder.

I considered throwing on a failed check and letting the caller's catch report it. That would turn one bad step into a lost run, which is exactly today's problem with the table. A separate result object returned to the caller was another option. But SelfTestCore returns void and its caller simply wraps it in try and logs, so changing the signature would ripple outward for no gain. Everything the caller needs fits in the StringBuilder it already passes in.

The checks are ones whose expected outcome follows from the sample itself. Paragraphs 3 and 4 must not still have a font name starting with ".Vn" once ConvertTcvn3 has run. I read them by index straight after the conversion, before the header is inserted at the start and shifts paragraph numbers. The search for "1.250.000" must succeed. The document must contain at least one table after the header step. Both output files must exist after saving. I deliberately leave out checks whose right answer I cannot pin from this code, such as an exact body font after standardization or zero remaining spelling issues. The sample contains "sử lý", "nghành" and a doubled "của", and the existing line about remaining errors suggests some are expected to survive.

A few edge cases need care. Word reports an empty font name for a range with mixed fonts, and a null is possible through the stubs, so I coalesce to an empty string before StartsWith. The comparison ignores case, so ".VNTIME" would also count as legacy. Find.Execute returns a bool in Word, and I cast it explicitly. The output paths are now computed once and reused for both the save call and the existence check, so the two cannot drift apart. The file-level comment and the comment on the amount step both get a sentence to match the new behaviour.

With the current lines and a normal run, the log shows "TCVN3 fonts: …", "Số tiền: …", "Phông đoạn 1 sau bảng: …" and nothing that states success. With the new lines, the same run also shows two "[ĐẠT] đoạn 3/4 đã bỏ phông TCVN3" lines, "[ĐẠT] tìm thấy số tiền 1.250.000", "[ĐẠT] tiêu đề có bảng", the two saved-file lines and finally "Kết quả kiểm tra: 6/6 đạt". Suppose instead the amount had been rewritten during standardization. Today the whole document would be selected and handed to InsertAmountForSelection. With the new lines the log shows "[LỖI] tìm thấy số tiền 1.250.000", the insertion is skipped, and the summary reads "5/6 đạt — lỗi: tìm thấy số tiền 1.250.000".

No caller-facing signature changes. SelfTestCore keeps its parameters, the order of the steps is unchanged, and every existing log line is still written in a successful run. The only output change on a passing run is the extra check lines and the summary. The amount line and the font-after-table line disappear only when their precondition fails.

A test against the Word stubs should pin three things. A normal run should end with "6/6 đạt". A document in which the amount is absent should not call InsertAmountForSelection and should list that check as failed. A header that yields no table should still reach the save and the summary line instead of throwing.

@@ -2,8 +2,9 @@
  * Runs an end-to-end self-test of the Word operations and writes its results to the given log. It
  * builds a throwaway document from sample Vietnamese text with uneven spacing and punctuation, and
  * adds two paragraphs in TCVN3 encoding with the matching legacy fonts. It then runs each WordOps
- * step in turn, logging the text before and after. The result is saved as DOCX and PDF, and the
- * document is closed before the sample tests run.
+ * step in turn, logging the text before and after. Along the way it records named pass/fail checks
+ * and ends with a summary line. The result is saved as DOCX and PDF, and the document is closed
+ * before the sample tests run.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
             // built from it.
             set.RulePackId = "ND30";
             WordOps ops0 = new WordOps(app, set);
+            // Each SelfTestCheck call counts one check, and the names of the ones that fail are
+            // collected for the summary line.
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            int checks = 0;
             dynamic doc = app.Documents.Add();
             try
             {
@@ -45,6 +50,13 @@
                 log.AppendLine("Trước: " + Flat((string)doc.Content.Text));
                 log.AppendLine("Kiểm tra trước:\r\n" + ops0.Audit(new CalsaTro.Core.SpellChecker()));
                 log.AppendLine("TCVN3 fonts: " + ops0.ConvertTcvn3().ToString());
+                // Paragraphs 3 and 4 were written in .VnTime and .VnTimeH, so after the conversion
+                // neither should still carry a legacy .Vn font.
+                for (int p = 3; p <= 4; p++)
+                {
+                    string legacy = (string)doc.Paragraphs.Item(p).Range.Font.Name ?? "";
+                    SelfTestCheck(log, failed, ref checks, !legacy.StartsWith(".Vn", StringComparison.OrdinalIgnoreCase), "đoạn " + p.ToString() + " đã bỏ phông TCVN3");
+                }
                 log.AppendLine("Dấu kiểu mới: " + ops0.ConvertTone(true).ToString());
                 FormatStats stats = ops0.StandardizeDocument();
                 log.AppendLine("Chuẩn hoá: " + stats.Paragraphs.ToString() + " đoạn, " + stats.Body.ToString() + " nội dung, phông " + stats.FontsFixed.ToString() + ", khoảng trắng " + stats.SpacingFixed.ToString());
@@ -52,21 +64,35 @@
                 log.AppendLine("Lỗi chính tả còn lại: " + string.Join(" | ", System.Linq.Enumerable.Select(remaining, (CalsaTro.Core.Issue i) => i.ToString())));
                 dynamic content = doc.Content;
                 // A successful Find.Execute narrows the range to the match, so Select then
-                // highlights only the amount.
-                content.Find.Execute("1.250.000");
-                content.Select();
-                log.AppendLine("Số tiền: " + ops0.InsertAmountForSelection(new CalsaTro.Core.VndOptions()));
+                // highlights only the amount. A failed search leaves the range on the whole
+                // document, so the amount step is skipped rather than run on everything.
+                bool amountFound = (bool)content.Find.Execute("1.250.000");
+                if (SelfTestCheck(log, failed, ref checks, amountFound, "tìm thấy số tiền 1.250.000"))
+                {
+                    content.Select();
+                    log.AppendLine("Số tiền: " + ops0.InsertAmountForSelection(new CalsaTro.Core.VndOptions()));
+                }
                 ops0.InsertHeaderAtStart(RulePack.ND30.DocTypes[0], set.Agencies[1], "Đề nghị phối hợp");
                 // The cursor goes to the end of the document, so the signature is inserted last.
                 doc.Characters.Last.Select();
                 ops0.InsertSignatureAtCursor(set.Signers[1]);
                 log.AppendLine("Sau: " + Flat((string)doc.Content.Text));
-                // Next(4, 1) is the paragraph that follows the first table's range.
-                string fontcheck = (string)doc.Tables.Item(1).Range.Next(4, 1).Font.Name;
-                log.AppendLine("Phông đoạn 1 sau bảng: " + fontcheck);
+                // The header is expected to arrive as a table; without one there is no paragraph
+                // after it to inspect. Next(4, 1) is the paragraph that follows the first table's
+                // range.
+                if (SelfTestCheck(log, failed, ref checks, (int)doc.Tables.Count > 0, "tiêu đề có bảng"))
+                {
+                    string fontcheck = (string)doc.Tables.Item(1).Range.Next(4, 1).Font.Name;
+                    log.AppendLine("Phông đoạn 1 sau bảng: " + fontcheck);
+                }
                 log.AppendLine("Kiểm tra sau:\r\n" + ops0.Audit(new CalsaTro.Core.SpellChecker()));
-                doc.SaveAs2(System.IO.Path.Combine(folder, "chuanhoa.docx"));
-                doc.ExportAsFixedFormat(System.IO.Path.Combine(folder, "chuanhoa.pdf"), 17);
+                string docxPath = System.IO.Path.Combine(folder, "chuanhoa.docx");
+                string pdfPath = System.IO.Path.Combine(folder, "chuanhoa.pdf");
+                doc.SaveAs2(docxPath);
+                doc.ExportAsFixedFormat(pdfPath, 17);
+                SelfTestCheck(log, failed, ref checks, System.IO.File.Exists(docxPath), "đã lưu chuanhoa.docx");
+                SelfTestCheck(log, failed, ref checks, System.IO.File.Exists(pdfPath), "đã xuất chuanhoa.pdf");
+                log.AppendLine("Kết quả kiểm tra: " + (checks - failed.Count).ToString() + "/" + checks.ToString() + " đạt" + (failed.Count > 0 ? " — lỗi: " + string.Join(" | ", failed) : ""));
             }
             finally
             {
@@ -76,5 +102,15 @@
             }
             SelfTestSamples(folder, log, set);
         }
+
+        // Logs one named self-test check as passed or failed, counts it, and returns the outcome
+        // so a dependent step can be skipped when it fails.
+        static bool SelfTestCheck(System.Text.StringBuilder log, System.Collections.Generic.List<string> failed, ref int checks, bool ok, string name)
+        {
+            checks++;
+            log.AppendLine((ok ? "[ĐẠT] " : "[LỖI] ") + name);
+            if (!ok) failed.Add(name);
+            return ok;
+        }
     }
 }
